The AI result dialog only lets the user read the text, and copy it in the case of the PR description. A repository overview or code review disappears for good once the dialog is closed, and the only way to keep it is to select the text by hand. Every AI result should be savable to a file from the dialog, with a sensible default name.

ShowAiResult builds a borderless modal window in code. It has a title bar, a scrolling TextBlock holding the content, and a right-aligned button row. That row always has a "Done" button. It gets a "📋 Copy" button only when copyable is true, and only the PR description passes true. For the code review and the repository overview, the dialog is the only place the text ever appears. The content is not cached anywhere, so once the user clicks Done or ✕ it is gone. The only way to get it again is a new, paid AI request, and that request may well return different text.

I want a save action in the same button row, offered for all three results. The first choice is where it belongs. I could add a save flag next to copyable and set it per caller, but there is no result that should not be savable, so I will show the button unconditionally. The callers keep passing exactly what they pass now. The file already imports Microsoft.Win32, so SaveFileDialog is at hand, and File.ReadAllText is already used for the README read in AiExplainRepo. The button writes the raw content argument, just as Copy puts the unformatted content on the clipboard. For the review, that means the formatted text with the coloured markers, which is what the user sees.

The default file name comes from the dialog title. Spaces and any character in Path.GetInvalidFileNameChars become '-', and ".md" is appended, because all three results read naturally as Markdown. "AI PR Description" becomes "AI-PR-Description.md", and "AI Code Review" becomes "AI-Code-Review.md". The filter also offers .txt and all files. Today, closing the review dialog loses the text. With the button, the same dialog offers a save prompt already filled in with AI-Code-Review.md.

For edge cases, cancelling the file prompt must do nothing, so I compare the ShowDialog result with true. The prompt is owned by win rather than the main window, so it stacks above the modal result dialog. A write can fail on a read-only folder or a locked file. That must not throw out of the click handler, so I catch the exception, log it through LogService.Error the way MultiRepoOp logs its failures, and show an error toast. The dialog stays open so the user can try another location. On success a toast names the saved file, matching the "Copied!" confirmation. The button gets the same padding, hand cursor and right margin as Copy, and it sits between Copy and Done.

The doc comment on ShowAiResult describes the window, so I extend it to mention the save action. The comment in AiGeneratePrDescription saying only that result gets Copy stays true. To test this, check that the button appears for all three results, that the suggested name for each title is as above, that cancelling writes nothing, and that the saved file's bytes match the content argument exactly.

@@ -192,6 +192,7 @@
     /// Builds the result dialog in code. The window has no system chrome and a transparent
     /// background, so the rounded Border is the visible frame, and a custom title bar handles
     /// dragging and closing. Colours use resource references, so they follow the theme resources.
+    /// Every result can be saved to a file; only copyable results also get a Copy button.
     /// ShowDialog blocks until the dialog closes.
     /// </summary>
     private void ShowAiResult(string title, string content, bool copyable = false)
@@ -245,6 +246,21 @@
         var btnPanel = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(12, 8, 12, 12) };
         // Copy puts the unformatted content argument on the clipboard and confirms with a toast.
         if (copyable) { var copyBtn = new System.Windows.Controls.Button { Content = "📋 Copy", Padding = new Thickness(14, 6, 14, 6), Cursor = System.Windows.Input.Cursors.Hand, Margin = new Thickness(0,0,8,0) }; copyBtn.Click += (_, _) => { System.Windows.Clipboard.SetText(content); ToastService.Show("Copied!", ToastType.Success); }; btnPanel.Children.Add(copyBtn); }
+        // Save writes the same unformatted content to a file the user picks, defaulting to a
+        // Markdown file named after the dialog title with spaces and invalid characters turned
+        // into '-'. Cancelling does nothing, and a write failure is logged and shown as a toast
+        // while the dialog stays open.
+        var saveBtn = new System.Windows.Controls.Button { Content = "💾 Save...", Padding = new Thickness(14, 6, 14, 6), Cursor = System.Windows.Input.Cursors.Hand, Margin = new Thickness(0, 0, 8, 0) };
+        saveBtn.Click += (_, _) =>
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            string baseName = new string(title.Select(ch => ch == ' ' || invalid.Contains(ch) ? '-' : ch).ToArray());
+            var dlg = new SaveFileDialog { Title = "Save " + title, FileName = baseName + ".md", DefaultExt = ".md", Filter = "Markdown (*.md)|*.md|Text (*.txt)|*.txt|All files (*.*)|*.*" };
+            if (dlg.ShowDialog(win) != true) return;
+            try { File.WriteAllText(dlg.FileName, content); ToastService.Show($"Saved to {Path.GetFileName(dlg.FileName)}", ToastType.Success); }
+            catch (Exception ex) { Services.LogService.Error(ex, "AiResult:Save"); ToastService.Show("Save failed: " + ex.Message, ToastType.Error); }
+        };
+        btnPanel.Children.Add(saveBtn);
         var closeButton = new System.Windows.Controls.Button { Content = "Done", Padding = new Thickness(20, 6, 20, 6), Cursor = System.Windows.Input.Cursors.Hand };
         closeButton.Click += (_, _) => win.Close(); btnPanel.Children.Add(closeButton);
         System.Windows.Controls.Grid.SetRow(btnPanel, 2);
